Someone writing a request gets no hint of how long the text may be. The control passes on whatever is typed, so a page that accepts only a certain length has to count for itself and show its own message.

Let a page set a CharacterLimit on the control. The user should then see the current length against the limit below the editor, clearly marked once it is exceeded. Excess text must be kept, not cut, and pages need a bindable IsOverLimit to hold back sending. Without a positive limit, the control should look and behave as it does today.

The control is a bordered editor with a placeholder on top, and its only output is Text. The change handler ends by copying the editor's text into Text, whatever its length. Nothing in that path knows about a maximum, so neither the user nor the page learns anything about length until somebody counts separately. For a control whose purpose is composing a request, that is an awkward thing to leave to each page, because the control already sees every keystroke.

The need splits into three parts: a limit the page can set, a visible count for the user, and a state the page can bind to. The first is an ordinary integer bindable property in the same form as the existing ones, with a default of 0 meaning no limit. Negative values mean the same, since a negative maximum makes no sense and a page may well use one for "none". That default keeps a page that never mentions the limit out of the feature entirely.

The main decision is whether the limit cuts the text or only reports on it. Cutting inside the change handler means assigning the editor's text while its own change notification is still running, which raises a second notification and probably disturbs the cursor on some platforms. It also loses words: someone who pastes a prepared paragraph slightly over the maximum would find its end gone without explanation. I prefer to keep everything, show by how much it is too long, and let the page refuse to send. Text therefore still receives exactly what the editor holds.

Since the control does not enforce the limit, it has to say clearly when it is exceeded. IsOverLimit is a read-only bindable property, so outside code can observe it but cannot set it to something that contradicts the text. A page can use it as a binding source for a trigger on its send button. In Xamarin.Forms a read-only bindable property defaults to one-way-to-source binding, so a page can equally push the state into its view model.

The counter belongs below the editor rather than in a corner of it, where a long message would run underneath the digits. Today the grid is created without any row definitions and both children share its single cell. I give it a star row for the editor and the placeholder, which matches what an implicit row gets, and an auto row for the counter. The default spacing between rows would take a few units from the editor even with an empty second row, so row spacing is zero and the gap comes from the counter's own margin. A hidden child takes no space in an auto row, which leaves the existing layout alone when there is no limit.

For the wording I use the plain form of length, slash, limit. It needs no translation, and it shows the overshoot as readily as the remaining room. In the normal state the counter takes the placeholder label's colour, so no new resource key has to exist in the application. Over the limit it turns to the library's built-in red, for the same reason.

Take a limit of 10. Typing "Hello" today hides the placeholder, puts "Hello" into Text and nothing else happens. With the counter in place, Text is still "Hello", the counter reads "5/10" and IsOverLimit is false. Typing "Hello, world", which is 12 characters, today gives Text those 12 characters with no sign that anything is wrong. Afterwards Text holds the same 12 characters, while the counter reads "12/10" in red and IsOverLimit is true. A text of exactly 10 characters is still allowed, because the comparison is strictly greater than.

The count has to refresh on two occasions: when the text changes and when the limit changes. The second matters because a page may bind the limit to a value that arrives after the user has started typing, and the counter must then appear with the right number straight away. The existing property-changed override already reacts to the font size by name, so the limit fits there as another branch. Both occasions go through one method that derives visibility, wording, colour and state together, so they cannot drift apart. Removing the limit later also hides the counter and resets the state to false.

In the change handler the recount comes after Text is assigned. If the state moved first, a listener reacting to IsOverLimit would read the previous text from the control and could make its decision on stale content. The method counts the editor's own text, since that is what the user is looking at, and treats null as length 0. The length is the string's Length, so an emoji made of a surrogate pair counts as two. That is the same number a page gets from Text.Length, which is the more useful agreement.

The font size also needs attention. Today a change of FontSizeForEntryPlaceHolder sets the editor to that value and the placeholder to 4 more. A second label left out of this would keep its default size next to scaled text, so the counter takes the same size as the editor: a value of 14 gives 14 for the editor and counter and 18 for the placeholder. The summary on that override and the remark at the top of the file speak of two sizes, and both have to be brought up to date.

A test should pin down the boundary first: at the limit IsOverLimit is false, one character beyond it is true, and deleting that character brings it back to false. It should then check that over-long text reaches Text uncut, that lowering the limit under existing text flips the state without any typing, and that limits of 0 and -1 leave the state false however long the text is. One check that Text is already current when IsOverLimit raises its change would protect the ordering. The appearance on each platform still has to be looked at on a device, especially where the control sits in a container that does not fix its height.

@@ -1,8 +1,9 @@
 /*
  * Lays a placeholder label over a bordered multi-line editor, hides the label whenever the editor
  * holds text, and pushes typed text into the two-way Text property. The label binds to this
- * control for PlaceHolder, while the editor binds through its inherited context. Both font sizes
- * follow FontSizeForEntryPlaceHolder.
+ * control for PlaceHolder, while the editor binds through its inherited context. An optional
+ * CharacterLimit shows a counter below the editor; longer text is kept and only reported through
+ * IsOverLimit. All font sizes follow FontSizeForEntryPlaceHolder.
  */
 using Xamarin.Forms;
 
@@ -32,11 +33,28 @@
             get { return (double)GetValue(FontSizeForEntryPlaceHolderProperty); }
             set { SetValue(FontSizeForEntryPlaceHolderProperty, value); }
         }
+
+        // Zero or less means that there is no limit, and the counter stays hidden.
+        public static readonly BindableProperty CharacterLimitProperty = BindableProperty.Create(nameof(CharacterLimit), typeof(int), typeof(EditorForSendRequest), 0);
+        public int CharacterLimit
+        {
+            get { return (int)GetValue(CharacterLimitProperty); }
+            set { SetValue(CharacterLimitProperty, value); }
+        }
+
+        private static readonly BindablePropertyKey IsOverLimitPropertyKey = BindableProperty.CreateReadOnly(nameof(IsOverLimit), typeof(bool), typeof(EditorForSendRequest), false);
+        public static readonly BindableProperty IsOverLimitProperty = IsOverLimitPropertyKey.BindableProperty;
+        public bool IsOverLimit
+        {
+            get { return (bool)GetValue(IsOverLimitProperty); }
+            private set { SetValue(IsOverLimitPropertyKey, value); }
+        }
         #endregion
 
 
         ExtendedBorderEditor _emptyEditor;
         Label _label;
+        Label _characterCounter;
 
         public EditorForSendRequest()
         {
@@ -56,7 +74,17 @@
             // BindingContext rather than against this control.
             _emptyEditor.SetBinding(Entry.TextProperty, nameof(Text));
             _emptyEditor.TextChanged += EmptyEditorTextChanged;
-            var grid = new Grid();
+            // The second row is for the counter and collapses while that is hidden. Without row
+            // spacing the editor then keeps the full height.
+            var grid = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
             // InputTransparent lets taps on the placeholder reach the editor underneath, and the
             // 8-unit translation moves the text inside the border.
             _label = new Label
@@ -72,12 +100,21 @@
             _label.SetBinding(Label.TextProperty, nameof(PlaceHolder));
             grid.Children.Add(_emptyEditor);
             grid.Children.Add(_label);
+            _characterCounter = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                TextColor = _label.TextColor,
+                Margin = new Thickness(0, 4, 8, 0),
+                IsVisible = false
+            };
+            grid.Children.Add(_characterCounter, 0, 1);
             Content = grid;
         }
 
         /// <summary>
-        /// Only a change of FontSizeForEntryPlaceHolder resizes the children, and the label gets 4
-        /// more than the editor, so a value of 14 gives editor text 14 and placeholder 18.
+        /// Only a change of FontSizeForEntryPlaceHolder resizes the children, and the placeholder
+        /// gets 4 more than the editor and the counter, so a value of 14 gives those two 14 and the
+        /// placeholder 18. A change of CharacterLimit recounts the text that is already there.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -86,6 +123,11 @@
             {
                 _emptyEditor.FontSize = FontSizeForEntryPlaceHolder;
                 _label.FontSize = FontSizeForEntryPlaceHolder + 4;
+                _characterCounter.FontSize = FontSizeForEntryPlaceHolder;
+            }
+            else if (propertyName == CharacterLimitProperty.PropertyName)
+            {
+                UpdateCharacterCounter();
             }
         }
 
@@ -104,6 +146,24 @@
                 _label.IsVisible = false;
             }
             Text = _emptyEditor.Text;
+            // Comes after Text, so that whoever reacts to IsOverLimit reads the current text.
+            UpdateCharacterCounter();
+        }
+
+        /// <summary>
+        /// Shows the length against CharacterLimit, in red once it is exceeded, and sets
+        /// IsOverLimit to match. Text of exactly the limit is still allowed.
+        /// </summary>
+        private void UpdateCharacterCounter()
+        {
+            var hasLimit = CharacterLimit > 0;
+            var length = _emptyEditor.Text?.Length ?? 0;
+            var isOverLimit = hasLimit && length > CharacterLimit;
+
+            _characterCounter.IsVisible = hasLimit;
+            _characterCounter.Text = hasLimit ? $"{length}/{CharacterLimit}" : null;
+            _characterCounter.TextColor = isOverLimit ? Color.Red : _label.TextColor;
+            IsOverLimit = isOverLimit;
         }
     }
 }
